The language mapping for the UI is written out three times as separate switch tables: display name to culture code, culture code to display name, and a third copy that repeats the second. Adding a language means editing every copy and keeping them in step. There is also no way to ask which languages exist, so a language picker has to hard-code the names again. It cannot tell whether a language's file is actually installed. I want one place that defines the supported languages, the existing lookups to keep their current answers, and a way to list all supported languages and just the installed ones.

Today MultiLanguage knows about four languages: "zh-CN", "en-US", "pl-PL" and "ko", with the display names 中文简体, English, Polski and 한국어. This knowledge lives in three switch statements. GetLanguageValueByText trims its argument and maps a display name to a code. GetLanguageTextByValue maps a code back to a display name. GetApiValueByLanguageValue contains a character-for-character copy of that second switch. All three fall through to null for anything they do not recognise. The header comment describes them as "fixed switch tables".

The weakness is duplication, and it causes a practical gap. A fifth language means touching three switches, and nothing checks that they agree. One typo in a single case would make the forward and reverse mappings disagree. Nothing fails loudly when that happens; the lookup just returns null. The other gap is that the module can translate a name but cannot enumerate names. Code that fills a language selector has no source for the list except yet another hard-coded copy. Nothing tells it whether the XML for a language actually ships under Assets\language. ReadLanguageXml checks File.Exists and quietly returns an empty LanguageLibrary when the file is missing. A user who picks such a language gets every string untranslated, with no hint why.

I want a single table of pairs, culture code and display name, in a fixed order. Every lookup will be driven from it. A KeyValuePair<string, string> array fits well: Key is the code, Value is the display name. The code is the identity of a language, and the display name is what gets shown. The array is private static readonly so nothing outside the class can reorder or replace it. Order matters because it becomes the order of any list a selector shows. I keep the order the switches already use: zh-CN, en-US, pl-PL, ko.

I considered a pair of dictionaries, one per direction. That reintroduces the two-sources-of-truth problem, and it loses ordering for enumeration. With four entries a linear scan costs nothing. A Dictionary built from the array at startup would also work, but it adds a second structure for no gain at this size. The loop keeps the lookup obviously identical to the old switch semantics: exact, case-sensitive string equality, first match wins.

The forward lookup keeps its current contract. It calls text.Trim() first, as now, so " English " still gives "en-US". A null argument still throws from Trim, as it does today, and I leave that alone. It then walks the table comparing each Value with the trimmed text and returns the matching Key, or null. For "English" the old switch returns "en-US", and the loop finds the second pair and returns "en-US". For "english" both return null, because the comparison stays case-sensitive.

The reverse lookup becomes the same loop in the other direction, comparing Key with value and returning Value. "zh-CN" still gives "中文简体", and "pl-PL" still gives "Polski", so its doc comment remains accurate. A null value used to hit the switch's implicit default and return null. With the loop, null == "zh-CN" is simply false for every pair, so it still returns null without throwing. An unknown code like "de-DE" gives null in both versions.

GetApiValueByLanguageValue is documented as yielding exactly the same mapping as GetLanguageTextByValue. The honest implementation is to call it. Its name and public signature stay, since other parts of the program may call it. Its doc comment still describes it correctly.

For enumeration I add two public methods. The first returns every supported language as a List<KeyValuePair<string, string>>, built fresh from the array each time. A caller can sort it, bind it, or remove entries without corrupting the table. The second returns only those languages whose XML file exists. Its purpose is that a selector never offers a language ReadLanguageXml would have to answer with an empty library because the file is absent.

To check for the file, the second method must compute the same path ReadLanguageXml uses. I don't want that concatenation of AppDomain.CurrentDomain.BaseDirectory, "Assets\\language\\", the code and ".xml" written twice. So I pull it into a private helper that both call. The explanatory comment about plain concatenation moves with the expression. ReadLanguageXml then just asks the helper for the path. Its File.Exists check, the resolver-free XmlDocument load, the deserialisation and the empty-library fallbacks all stay exactly as they are. A lookup for "xx-none" still finds no file and still returns a new, non-null LanguageLibrary.

The availability check looks only at file existence, not at whether the file parses. I think that is the right boundary. Parsing every language file just to build a menu would be wasteful. A corrupt file is a packaging error rather than a missing language, and ReadLanguageXml already degrades to an empty library in that case. The doc comment says exactly that the filter is on the file being present, nothing more.

The table and the helper go at the top of the class, ahead of ReadLanguageXml, so a reader meets the language definitions first. The new methods use List<T> and KeyValuePair<TKey, TValue>, so the file needs System.Collections.Generic. It currently imports only the non-generic System.Collections for ArrayList and DictionaryEntry. Both namespaces can sit side by side without ambiguity. The header comment's sentence about "fixed switch tables" becomes false, so I reword it to describe one table that maps both ways and also lists languages.

The translation extension methods, ToGlossarys and the ToMultiLanguage overloads, stay untouched. They deal with keys inside a loaded library, not with choosing a language. Mixing them into this change would blur its purpose. The existing string calls used for messages like "导出成功" or "相机未连接" still resolve to the string overload as before. Nothing in that path changes.

Tests should pin down that the refactor preserves every mapping. For each of the four pairs, the code should round-trip to its display name and back, and GetApiValueByLanguageValue should equal GetLanguageTextByValue for each code. " English " should still map to "en-US", and unknown inputs should give null in both directions, including a null code. The full list should have four entries in the order zh-CN, en-US, pl-PL, ko. Mutating a returned list should not change the next call's result. For the available list, a test can rely on the fact that no file for these codes sits in the test output directory unless it has been copied there. In that setup the list is a subset of the full list and keeps the same relative order. If a fixture file for one code is placed under Assets\language, exactly that language should appear.

@@ -3,11 +3,12 @@
  * translate strings, ints, enum values and enum lists by key lookup in
  * GlobalLanguage.LanguageLibrary. That property must be assigned, for example from
  * ReadLanguageXml, before translations take effect; until then the glossary, string, int and list
- * lookups return their input unchanged. Fixed switch tables map display names to culture codes and
- * back.
+ * lookups return their input unchanged. A single fixed table maps display names to culture codes
+ * and back, and also lists the languages offered and those whose file is present.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -17,16 +18,34 @@
 {
     public static class MultiLanguage
     {
-        /// <summary>
-        /// Returns an empty library when the file is missing or when loading or deserializing
-        /// throws.
-        /// </summary>
-        public static LanguageLibrary ReadLanguageXml(string lang)
+        // Culture code (Key) and display name (Value) of every supported language, in the order
+        // they are offered. Each code names a file under Assets\language.
+        private static readonly KeyValuePair<string, string>[] Languages = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("zh-CN", "中文简体"),
+            new KeyValuePair<string, string>("en-US", "English"),
+            new KeyValuePair<string, string>("pl-PL", "Polski"),
+            new KeyValuePair<string, string>("ko", "한국어"),
+        };
+
+        /// <summary>
+        /// Builds the path of the XML file for a culture code.
+        /// </summary>
+        private static string GetLanguagePath(string lang)
         {
             // Files sit under Assets\language in the application base directory and are named by
             // culture code, so "en-US" gives a path ending in Assets\language\en-US.xml; the parts
             // are joined by plain concatenation.
-            string path = AppDomain.CurrentDomain.BaseDirectory + "Assets\\language\\" + lang + ".xml";
+            return AppDomain.CurrentDomain.BaseDirectory + "Assets\\language\\" + lang + ".xml";
+        }
+
+        /// <summary>
+        /// Returns an empty library when the file is missing or when loading or deserializing
+        /// throws.
+        /// </summary>
+        public static LanguageLibrary ReadLanguageXml(string lang)
+        {
+            string path = GetLanguagePath(lang);
 
             if (!File.Exists(path))
             {
@@ -59,25 +78,15 @@
         /// </summary>
         public static string GetLanguageValueByText(string text)
         {
-            string lang = null;
-            switch (text.Trim())
-            {
-                case "中文简体":
-                    lang = "zh-CN";
-                    break;
-                case "English":
-                    lang = "en-US";
-                    break;
-                case "Polski":
-                    lang = "pl-PL";
-                    break;
-                case "한국어":
-                    lang = "ko";
-                    break;
-                default:
-                    break;
-            }
-            return lang;
+            string trimmed = text.Trim();
+            foreach (KeyValuePair<string, string> language in Languages)
+            {
+                if (language.Value == trimmed)
+                {
+                    return language.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -86,23 +95,14 @@
         /// </summary>
         public static string GetLanguageTextByValue(string value)
         {
-            string text = null;
-            switch (value)
-            {
-                case "zh-CN":
-                    text = "中文简体";
-                    break;
-                case "en-US":
-                    text = "English";
-                    break;
-                case "pl-PL":
-                    text = "Polski";
-                    break;
-                case "ko":
-                    text = "한국어";
-                    break;
-            }
-            return text;
+            foreach (KeyValuePair<string, string> language in Languages)
+            {
+                if (language.Key == value)
+                {
+                    return language.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -111,23 +111,34 @@
         /// </summary>
         public static string GetApiValueByLanguageValue(string value)
         {
-            string text = null;
-            switch (value)
-            {
-                case "zh-CN":
-                    text = "中文简体";
-                    break;
-                case "en-US":
-                    text = "English";
-                    break;
-                case "pl-PL":
-                    text = "Polski";
-                    break;
-                case "ko":
-                    text = "한국어";
-                    break;
-            }
-            return text;
+            return GetLanguageTextByValue(value);
+        }
+
+        /// <summary>
+        /// Lists every supported language as culture code (Key) and display name (Value), in the
+        /// order of the language table. The list is a fresh copy that callers may change freely.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetSupportedLanguages()
+        {
+            return new List<KeyValuePair<string, string>>(Languages);
+        }
+
+        /// <summary>
+        /// Like GetSupportedLanguages, but keeps only the languages whose XML file exists under
+        /// Assets\language, so a selector does not offer a language that ReadLanguageXml could
+        /// only answer with an empty library for want of a file.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetAvailableLanguages()
+        {
+            List<KeyValuePair<string, string>> available = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> language in Languages)
+            {
+                if (File.Exists(GetLanguagePath(language.Key)))
+                {
+                    available.Add(language);
+                }
+            }
+            return available;
         }
 
         /// <summary>
